The customer line in the about view reads badly whenever the stored customer info is incomplete. With only a company name filled in, the user sees dashes and gaps in front of it, and a missing comment leaves a leading dash. The line should contain only the parts that are filled in, with separators only between them. A blank part counts as missing, and a complete record must read exactly as it does today. When there is no customer info, or it cannot be read, the line should be empty rather than keep whatever text it held before.

The customer line is built by plain concatenation. The handler reads the first name, last name and company name, joins them into message with a fixed space and a fixed " - ", and then puts the comment and another " - " in front. Every separator is therefore written whether or not there is anything on either side of it. The comment above that code already says that missing XML attributes read as empty strings, but the only example it gives is the complete record, which is the one case where the fixed separators are right.

The values show it clearly. With comment "X", first name "A", last name "B" and company "C" the present result is "X - A B - C", which is fine. With only company "C", message becomes two spaces, a dash, a space and "C", and the final text puts another " - " in front of that, so the user reads two dashes before the one word that matters. With only first name "A", the text starts with " - " and ends with a dangling dash after the name.

There is a second weakness in the same line of text. customerInfoText is assigned only inside the branch where cinfo is not empty, and only after decryption has succeeded. If there is no customer info, or reading it throws, the control keeps what it had. On the first load that is whatever default the markup gives it, probably a placeholder or nothing; I still have to check which. WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back, so on a later load the leftover can also be the text from an earlier one.

Both come down to the same thing: the line should reflect the customer info that can be read now, and nothing else. For the leftover text I set customerInfoText to an empty string before the try block. Doing it there covers the missing value and the exception with one statement. The alternative is an else branch plus another assignment in the catch, which says the same thing twice and is easy to break later. The existing comment about failures being reported and loading going on stays true, so I leave it where it is.

For the separators I could add conditions around each concatenation, but four optional parts make that a nest of cases, and the name is itself made of two optional parts. Joining the filled parts is simpler. JoinFilledParts takes a separator and the candidate parts, drops the empty ones and joins the rest. FormatCustomerInfo uses it twice: first with a space for the first and last name, then with CUSTOMER_INFO_SEPARATOR for comment, full name and company. If both names are missing, the inner join returns an empty string and the outer one drops it like any other missing part.

With the new lines the complete record still gives "X - A B - C". Company "C" alone gives "C". First name "A" alone gives "A", and comment "X" with last name "B" gives "X - B". A record where all four attributes are missing gives an empty string, where the present code shows two dashes surrounded by spaces.

I count a part made only of whitespace as missing, because on screen it produces the same gap as an empty one. I do not trim parts that do have content, though. Trimming would alter how a filled-in value is shown, and that goes beyond the problem at hand. So the only records whose text changes are those with at least one blank part.

The order of the parts stays comment, name, company, and the attributes are read with the same constants. I read them from a local holding DocumentElement, which saves repeating the long expression four times. If DocumentElement is null, the first GetAttribute call still throws inside the try, as it does at present, so that failure takes the same path. The comment in that block has to be reworded, since its example now belongs with the method that builds the text.

Nothing changes in how the view is created or wired up. Both new methods are private and static and depend only on their arguments, so they touch neither the window nor the controls. The one addition to the imports is System.Collections.Generic, for the list that collects the filled parts.

A test should pin the complete record first, since that text must not move, then each part missing on its own, both names missing, a whitespace-only comment, and all four missing. It should also load the view once with customer info and again without, and expect an empty line the second time. The methods are private, so these checks probably have to go through the Loaded handler and the text of customerInfoText, or be done by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// Used only to show the busy indicator while deactivation talks to the server.
         /// </summary>
         private SettingsWindow settingsWindow;
+
+        /// <summary>
+        /// Stands between the comment, the full name and the company name in the customer line.
+        /// </summary>
+        private const string CUSTOMER_INFO_SEPARATOR = " - ";
 
         public AboutView()
         {
@@ -56,6 +62,11 @@
                 this.deactivateButton.IsEnabled = !this.mainWindow.LicenseState.IsEvaluation;
                 this.clearKeysButton.IsEnabled = !this.mainWindow.LicenseState.IsEvaluation;
 
+                // Start from an empty line: Loaded can be raised more than once, and neither the
+                // markup default nor the text of an earlier load may stay when there is no
+                // customer info or it cannot be read.
+                this.customerInfoText.Text = string.Empty;
+
                 // A failure while reading or decrypting customer info is reported, and loading
                 // goes on so FillLicenseInfo still runs.
                 try {
@@ -63,13 +74,14 @@
                     if (!string.IsNullOrEmpty(cinfo)) {
                         var unlockKeyXml =
                             this.mainWindow.License.DecryptCustomerInfo(cinfo);
-                        var firstName = unlockKeyXml.DocumentElement.GetAttribute(Constants.FIRST_NAME);
-                        var lastName = unlockKeyXml.DocumentElement.GetAttribute(Constants.LAST_NAME);
-                        var companyName = unlockKeyXml.DocumentElement.GetAttribute(Constants.COMPANY_NAME);
-                        // Missing XML attributes read as empty strings, so first "A", last "B",
-                        // company "C" and comment "X" show as "X - A B - C".
-                        var message = firstName + " " + lastName + " - " + companyName;
-                        this.customerInfoText.Text = unlockKeyXml.DocumentElement.GetAttribute(Constants.COMMENT) + " - " + message;
+                        var customer = unlockKeyXml.DocumentElement;
+                        // Missing XML attributes read as empty strings; those parts are left out
+                        // of the line together with their separators.
+                        this.customerInfoText.Text = FormatCustomerInfo(
+                            customer.GetAttribute(Constants.COMMENT),
+                            customer.GetAttribute(Constants.FIRST_NAME),
+                            customer.GetAttribute(Constants.LAST_NAME),
+                            customer.GetAttribute(Constants.COMPANY_NAME));
                     }
                 }
                 catch (Exception ex) {
@@ -78,6 +90,31 @@
                 this.FillLicenseInfo();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the customer line: comment "X", first name "A", last name "B" and company "C"
+        /// show as "X - A B - C", while company "C" alone shows as "C".
+        /// </summary>
+        private static string FormatCustomerInfo(string comment, string firstName, string lastName, string companyName)
+        {
+            var fullName = JoinFilledParts(" ", firstName, lastName);
+            return JoinFilledParts(CUSTOMER_INFO_SEPARATOR, comment, fullName, companyName);
+        }
+
+        /// <summary>
+        /// Joins the parts that have visible content and skips the blank ones, so a separator
+        /// only ever stands between two filled parts. The parts themselves are not trimmed.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts) {
+                if (!string.IsNullOrWhiteSpace(part)) {
+                    filledParts.Add(part);
+                }
+            }
+            return string.Join(separator, filledParts);
         }
 
 
